The object dialog is made of pages, but the only commands it offers are those that finish or apply the work. Stepping from one page to another means picking the target page and setting the active view by hand, which leaves every view or key binding to work out which page comes next and which ones are hidden.

The dialog should offer commands for going to the next and the previous page. They must skip hidden pages and pages without a view model, be unavailable when nothing lies in that direction, and not wrap around. Change tracking, validation and saving must keep covering the same pages as today.

The dialog model already has a notion of an active page: setting ActiveViewType asks the ActiveViewChanged handlers for the page to activate. What it lacks is any idea of relative movement. The constructor registers OkCommand and CancelCommand, and the command properties cover applying, confirming and cancelling. Anyone who wants a "next page" button or shortcut has to pick a concrete PageViewType and assign it. The dialog tests do much the same, walking the keys of PageViewModelInfos and assigning each one to ActiveViewType.

Doing that outside the model is awkward because the interesting part is which page to pick, not the assignment. GetVisibleViewModels already states the rule for which pages count: the page info must have IsVisible set and its ViewModel must not be null. A view that computes a neighbour on its own would have to repeat that condition, and if it forgot half of it, it could land the user on a hidden page or on an entry with nothing behind it. So the step belongs here, next to the rule.

I want two commands, NextPageCommand and PreviousPageCommand, built with HardCommand and passed to RegisterCommand exactly as the cancel command is. Registration is probably what gets a command's availability re-evaluated when the dialog updates, so following the same path should keep the buttons in step with the active page. I would check that in the base class, and in particular that availability is evaluated after page visibility has been refreshed, because a stale answer would show a button in the wrong state until the next update.

The visibility rule needs a form that yields page keys, since ActiveViewType takes a PageViewType and GetVisibleViewModels yields only view models. I could write the condition a second time, but then the two could drift apart. Instead I put it in GetVisiblePageTypes, which filters the infos and returns their keys, and let GetVisibleViewModels look up the view model for each key. The condition is the same, so an info with IsVisible false, or with a null ViewModel, is excluded from both. GetVisibleViewModels keeps its signature, which matters because CSObjectViewModel calls it and filters the result by type.

The simplest way to find a neighbour would be to take the list of visible pages, find the active page in it and add one or subtract one. That breaks when the active page has just become hidden. It would no longer be in the list, IndexOf would give -1, and "next" would jump to the very first visible page even if the user had been near the end. So I take the position from all the pages, hidden ones included, and only test visibility on the candidates. The walk starts one step from the active position and continues in the same direction until it meets a visible page or runs off the list.

A concrete case: three pages A, B and C, where B is hidden, all have view models, and A is active. Today there is no command to go forward; a caller has to know that B is hidden and assign C itself. With the new code the active position is 0, the walk looks at position 1, finds B is not among the visible pages, looks at position 2 and settles on C. From C, the previous command looks at 1, rejects B, then takes A at 0. From C, the next command starts at 3, which is already equal to the count, so nothing is found and the command is unavailable.

Now suppose B is the active page and becomes hidden while the user is on it. Its position is still 1, so next gives C and previous gives A, which is what somebody looking at the dialog would expect. If the active key is not among the pages at all, IndexOf returns -1: next starts at 0 and finds the first visible page, while previous starts at -2 and finds nothing. Entering from the front seems a reasonable reading of that state, and it needs no special branch.

I considered wrapping from the last page to the first. In an editing dialog that hides where the pages end, and the command would be available almost always, so it would tell the user nothing. Stopping at the ends lets the availability of each command carry information, and with a single visible page that is also the active one, both are unavailable.

The availability check and the action share one lookup, TryGetNeighbourPage, so they cannot disagree about which page is meant. The action still respects a false result and does nothing, because a caller may run the command directly without asking first. When a page is found, the action assigns ActiveViewType and goes no further. That keeps a single route for switching pages, so the handlers are asked for the page in the same way as when a view picks it. The view probably follows the property already; a tab control that only writes to it would need a binding back, and that has to be checked when a button is hooked up.

Construction time deserves a thought as well. If registering a command evaluates it immediately, the lookup runs before any pages have been attached. No view model is set then, so no page qualifies and the answer is simply false. The order of the pages is the enumeration order of PageViewModelInfos. I rely on it matching the order in which the view lays out its tabs, which is probably so but worth a look.

The summary at the top of the class describes how the active page is chosen, so it should mention the two commands. The comment that explains why some pages are left out should move along with the condition and now name page navigation too, since the rule governs one more thing.

Tests should pin down the skip over a hidden page in both directions, the skip over a page whose ViewModel is null, unavailability at both ends, and the hidden active page in the middle. A further one should run the next command on the last page and assert that ActiveViewType stays put. For the reworked GetVisibleViewModels, a dialog with a changed page that is hidden should still not count that page's change, while a changed visible page should.

@@ -1,7 +1,8 @@
 /*
  * Drives an object-editing dialog made of pages keyed by PageViewType. InitializePages attaches
  * each page view model and subscribes to its StateChanged, and setting ActiveViewType asks
- * ActiveViewChanged handlers for the page to activate. Change tracking, validation and the caption
+ * ActiveViewChanged handlers for the page to activate. NextPageCommand and PreviousPageCommand set
+ * it to the nearest visible page in that direction. Change tracking, validation and the caption
  * are all built from the visible pages. OK applies through the abstract ApplyChanges and closes,
  * Apply applies and then reloads, and Cancel closes with false. The Updating event refreshes the
  * caption and the page infos on every Update.
@@ -41,6 +42,14 @@
             CancelCommand = cancelCommand;
             RegisterCommand(cancelCommand);
 
+            var nextPageCommand = new HardCommand(ExecuteNextPageCommand, CanExecuteNextPageCommand);
+            NextPageCommand = nextPageCommand;
+            RegisterCommand(nextPageCommand);
+
+            var previousPageCommand = new HardCommand(ExecutePreviousPageCommand, CanExecutePreviousPageCommand);
+            PreviousPageCommand = previousPageCommand;
+            RegisterCommand(previousPageCommand);
+
             // The Result property casts base.Result, so anything stored there must be a
             // CsObjectViewDialogResult.
             Result = new CsObjectViewDialogResult();
@@ -91,6 +100,16 @@
         public ICommand OkCommand { get; private set; }
 
         public ICommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Activates the nearest visible page after the active one; disabled when there is none.
+        /// </summary>
+        public ICommand NextPageCommand { get; private set; }
+
+        /// <summary>
+        /// Activates the nearest visible page before the active one; disabled when there is none.
+        /// </summary>
+        public ICommand PreviousPageCommand { get; private set; }
 
         public PageViewType ActiveViewType
         {
@@ -222,9 +241,14 @@
 
         protected IEnumerable<IGarvanexPageViewModel> GetVisibleViewModels()
         {
+            return GetVisiblePageTypes().Select(x => PageViewModelInfos[x].ViewModel);
+        }
+
+        private IEnumerable<PageViewType> GetVisiblePageTypes()
+        {
             // Hidden pages and pages without a view model are left out of change tracking,
-            // validation and saving.
-            return PageViewModelInfos.Values.Where(x => x.IsVisible && x.ViewModel != null).Select(x => x.ViewModel);
+            // validation, saving and page navigation.
+            return PageViewModelInfos.Where(x => x.Value.IsVisible && x.Value.ViewModel != null).Select(x => x.Key);
         }
 
         protected virtual void OnGarvanexPageViewModelStateChanged(GarvanexPageViewModelStateChangedEventArgs e)
@@ -275,6 +299,18 @@
             return true;
         }
 
+        private bool CanExecuteNextPageCommand()
+        {
+            PageViewType pageViewType;
+            return TryGetNeighbourPage(1, out pageViewType);
+        }
+
+        private bool CanExecutePreviousPageCommand()
+        {
+            PageViewType pageViewType;
+            return TryGetNeighbourPage(-1, out pageViewType);
+        }
+
         private void GarvanexObjectViewModelUpdating(object sender, EventArgs e)
         {
             UpdateCaption();
@@ -301,6 +337,43 @@
             {
                 Close(false);
             }
+        }
+
+        private void ExecuteNextPageCommand()
+        {
+            ActivateNeighbourPage(1);
+        }
+
+        private void ExecutePreviousPageCommand()
+        {
+            ActivateNeighbourPage(-1);
+        }
+
+        private void ActivateNeighbourPage(int step)
+        {
+            PageViewType pageViewType;
+            if (TryGetNeighbourPage(step, out pageViewType))
+            {
+                ActiveViewType = pageViewType;
+            }
+        }
+
+        private bool TryGetNeighbourPage(int step, out PageViewType pageViewType)
+        {
+            // The position is taken among all pages, so an active page that has become hidden
+            // still marks the place to move from. The search stops at either end.
+            var allPages = PageViewModelInfos.Select(x => x.Key).ToList();
+            var visiblePages = GetVisiblePageTypes().ToList();
+            for (var i = allPages.IndexOf(_activeViewType) + step; i >= 0 && i < allPages.Count; i += step)
+            {
+                if (visiblePages.Contains(allPages[i]))
+                {
+                    pageViewType = allPages[i];
+                    return true;
+                }
+            }
+            pageViewType = _activeViewType;
+            return false;
         }
 
         private bool GetIsChanged()
